The mines voice-over can only ever be heard once. After the first playthrough the button stays dead for the rest of the game, including after loading a save, so a player who missed a line or skipped the subtitles has no way to hear it again. We want an opt-in setting on this object, off by default, that lets the voice-over be replayed after the first listen. A replay must not unlock the tape again or save the game, and pressing the button while the voice-over is already playing must never start a second playback.

Today OnInteract has a single gate: if hasBeenTriggered is false, it calls GameController.gc.UnlockTapeAndCheckProgress and starts PlayVOSequence. Otherwise it does nothing. The coroutine sets hasBeenTriggered to true before its first yield. That one flag does two jobs: it records that the tape was earned, which OnSave persists under the VO_Mines tag, and it refuses a second press during playback. Because both jobs share one flag, replay is impossible without giving up the protection against overlapping playback.

The feature needs these two jobs split apart. hasBeenTriggered keeps its meaning as "the first listen happened, the tape is unlocked, the button looks used". A new private isPlaying flag covers "a sequence is running right now". isPlaying is set at the top of PlayVOSequence and cleared once the profile and player state are restored. OnInteract returns early whenever isPlaying is true, before checking anything else.

The opt-in is a public bool, allowReplay, set per instance in the inspector. It defaults to false, so every scene keeps today's behaviour unless someone ticks it. In OnInteract the existing branch stays as it is for the first listen. An else-if branch starts PlayVOSequence again only when hasBeenTriggered is already true and allowReplay is set, and it skips UnlockTapeAndCheckProgress. Unlocking twice could disturb whatever progress counting that method does, and the tape really belongs only to the first listen.

I also considered simply not setting hasBeenTriggered until the end of the coroutine, or clearing it again for replays. Both would break the save, because OnSave writes that flag and the SaveTests check that it loads back as true with the button light off. Changing what the flag means, or adding a second stored value, would change saved data. A runtime-only isPlaying flag leaves the stored format exactly as it is: same tag, same bool.

Saving needs care. The coroutine currently calls GameController.gc.save.SaveGame at the end. On a replay nothing that this object stores has changed, and a save firing whenever the player re-listens would be a surprising side effect. The coroutine therefore reads whether this is the first play before it touches hasBeenTriggered, holds that in a local firstPlay, and calls SaveGame only when it is true. The first playthrough still ends in exactly the same save it does today.

The "used look" is written twice today: once at the end of the coroutine and once inside OnLoad. Each copy disables buttonLight and replaces all renderer materials with a one-element array holding regularMat. A replay runs that code again, harmlessly, since the light is already off and the material already swapped. But this change makes the coroutine's tail longer, so I pull those lines into one small ApplyUsedLook method and call it from both places. The OnLoad path then keeps giving the same result the SaveTests assert: buttonLight.enabled false after loading a true flag. The comment about all material slots being replaced moves into the helper with the code it describes.

The button stays dark during and after a replay, and I think that is right. The unlit button already tells the player the tape is collected, and relighting it would suggest something new to find. The spotlight, the during_vo profile and the subtitles all come back on a replay exactly as on the first listen, because the coroutine body between the flag setup and the tail stays the same.

Here is an example with an 18 second clip and allowReplay left false. The first press unlocks the tape, blocks interaction for 19 seconds (clip length plus one), restores the regular profile, and saves. A press afterwards finds hasBeenTriggered true and allowReplay false and does nothing. That matches the present lines exactly.

With allowReplay true, the first press behaves the same. A press after those 19 seconds finds isPlaying false and hasBeenTriggered true, so it takes the replay branch. There is no unlock. The spotlight and during_vo profile come on, subtitles show, and after another 19 seconds everything is restored and no save is made. A press at, say, second 5 of either playback hits the isPlaying guard and returns. It would probably also be swallowed by the NoInteract player state, but the guard no longer depends on that.

A save loaded with the flag true, in a scene where allowReplay is set, starts with hasBeenTriggered true and isPlaying false, so the first press there is already a replay. That is the intended behaviour for a returning player. One gap stays open: if the object were deactivated mid-coroutine, Unity stops the coroutine and isPlaying would stay true. Today the same case leaves the player stuck in NoInteract, so this is not a new weakness, and handling it belongs with the player-state restore rather than this feature.

The header comment now says OnInteract starts the sequence only unless hasBeenTriggered is set, and that the coroutine saves unconditionally. Both become false, so I rewrite it to describe the first listen, opt-in replays, the refusal of overlapping playback, and the save happening only on the first playthrough. The comment above the flag assignments still holds, because isPlaying is now set there too. The new fields each get a one-line comment in the file's existing style.

A test should pin down four things. With allowReplay false, a second OnInteract after the sequence leaves the audio source idle, as now. With allowReplay true, a second interaction plays the clip again without another tape unlock. An interaction during playback never starts a second coroutine. And the SaveTests path still loads hasBeenTriggered true with buttonLight disabled. The PowerTapeTests that count tape unlocks per VO type should keep passing unchanged, since only the first listen unlocks.

@@ -1,10 +1,11 @@
 /*
- * Plays this object's voice-over once on interaction, with a spotlight and a changed
- * post-processing profile, and stores that it has played. OnInteract unlocks a tape and starts
- * PlayVOSequence unless hasBeenTriggered is set. The coroutine disables interaction for the clip
- * length plus one second, then restores the profile and player state, marks the button as used and
- * saves. No lights or barrier are changed here. OnLoad reapplies the used look when the saved flag
- * is true.
+ * Plays this object's voice-over on interaction, with a spotlight and a changed
+ * post-processing profile, and stores that it has played. The first OnInteract unlocks a tape and
+ * starts PlayVOSequence; later interactions replay the voice-over only when allowReplay is set, and
+ * never unlock the tape again. No interaction starts a second sequence while one is playing. The
+ * coroutine disables interaction for the clip length plus one second, then restores the profile and
+ * player state and marks the button as used; only the first playthrough saves. No lights or barrier
+ * are changed here. OnLoad reapplies the used look when the saved flag is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public PostProcessingProfile during_vo;
     private PostProcessingBehaviour post_processing;
     public bool hasBeenTriggered;
+    // When set, the voice-over can be heard again after the first playthrough.
+    public bool allowReplay;
+    // True while PlayVOSequence runs, so overlapping sequences are refused.
+    private bool isPlaying;
     public TextAsset subtitles;
 
     // Start is called before the first frame update
@@ -42,17 +47,32 @@
 
     public void OnInteract()
     {
+        // A sequence already running is never restarted or doubled.
+        if (isPlaying)
+        {
+            return;
+        }
+
         if (!hasBeenTriggered)
         {
             GameController.gc.UnlockTapeAndCheckProgress();
 
             StartCoroutine(PlayVOSequence());
         }
+        else if (allowReplay)
+        {
+            // Replays skip the tape unlock, which only belongs to the first listen.
+            StartCoroutine(PlayVOSequence());
+        }
     }
 
     IEnumerator PlayVOSequence()
     {
+        // Read before hasBeenTriggered changes, so a replay can be told from the first listen.
+        bool firstPlay = !hasBeenTriggered;
+
         // Set before the first yield, so a second interaction during playback is refused.
+        isPlaying = true;
         hasBeenTriggered = true;
 
         GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.NoInteract);
@@ -69,20 +89,32 @@
 
         spotlight.enabled = false;
 
+        ApplyUsedLook();
+
+        post_processing.profile = regular;
+
+        GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
+
+        isPlaying = false;
+
+        // Replays change nothing that is stored, so only the first playthrough saves.
+        if (firstPlay)
+        {
+            GameController.gc.save.SaveGame();
+        }
+
+        yield return null;
+    }
+
+    // Turns the button light off and swaps in regularMat, the look of a used button.
+    void ApplyUsedLook()
+    {
         buttonLight.enabled = false;
 
         Material[] newMats = { regularMat };
 
         // All material slots are replaced by the single regularMat.
         GetComponent<Renderer>().materials = newMats;
-
-        post_processing.profile = regular;
-
-        GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
-
-        GameController.gc.save.SaveGame();
-
-        yield return null;
     }
 
     public string GetDisplayName()
@@ -108,9 +140,7 @@
 
         if (hasBeenTriggered)
         {
-            buttonLight.enabled = false;
-            Material[] newMats = { regularMat };
-            GetComponent<Renderer>().materials = newMats;
+            ApplyUsedLook();
         }
     }
 }
